NotifyFrameControl always reserves the logo column, even when a host has no logo and sets LogoImage to null, leaving an empty strip beside the notifications. Let hosts hide the logo and give that space to the list. Existing hosts must keep today's layout by default.

The only thing a host can do with the logo today is assign LogoImage, which passes straight to pctLogo.Image. Setting it to null clears the picture but leaves pctLogo itself in place at its full width. ToastForm does exactly this, so it probably shows a blank strip beside its list. Nothing in the property touches the visibility of the box or the position of the list.

I want an explicit LogoVisible option that defaults to true. Hiding the box automatically when LogoImage is null looks tempting, but it would change the layout of ToastForm, which never asked for that, and would make the list jump if an image is assigned later. The state goes in its own field, because Control.Visible also reads false while a parent is hidden, so a getter based on pctLogo.Visible would misreport before the form is shown. The DefaultValue attribute keeps the designer from writing the setting when it is left alone.

Hiding pctLogo is not enough, since notifyListFrame is anchored and keeps its bounds when a neighbour disappears. The setter therefore moves the list by the logo's current width and adjusts its width by the same amount, leaving the right edge fixed. I prefer that to hard-coded coordinates because it still holds after font scaling or a resize. With a logo 42 wide and a list at Left 42, Width 288, setting LogoImage to null leaves both numbers as they are. Setting LogoVisible to false gives Left 0, Width 330, and setting it back to true restores 42 and 288.

Assigning the same value twice must not shift the list twice, so the setter returns early when nothing changes. Both changes happen under one suspended layout of pFrame. The header is probably docked and should widen by itself when that layout resumes, which still has to be checked on screen. A test should pin down the default of true, the bounds after hiding, a repeated false, a round trip, and a resize while the logo is hidden. It should also confirm that LogoImage keeps its value while the box is hidden.

@@ -32,6 +32,7 @@
         private System.ComponentModel.IContainer components;
         private Panel pFrame;
         private PictureBox pctLogo;
+        private bool logoVisible = true;
         private NotifyListFrame notifyListFrame;
         private NotifyListHeader notifyListHeader;
 
@@ -122,6 +123,29 @@
         {
             get { return pctLogo.Image; }
             set { pctLogo.Image = value; }
+        }
+
+        /// <summary>
+        /// When false, the logo column is hidden and the list takes over its space. The state is
+        /// kept in a field, because Control.Visible also reads false while a parent is hidden.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool LogoVisible
+        {
+            get { return logoVisible; }
+            set
+            {
+                if (logoVisible == value) { return; }
+                logoVisible = value;
+
+                // The list frame is anchored, not docked, so it has to be moved by hand. Its right
+                // edge stays where it is.
+                int shift = value ? pctLogo.Width : -pctLogo.Width;
+                pFrame.SuspendLayout();
+                pctLogo.Visible = value;
+                notifyListFrame.SetBounds(notifyListFrame.Left + shift, notifyListFrame.Top, notifyListFrame.Width - shift, notifyListFrame.Height);
+                pFrame.ResumeLayout(true);
+            }
         }
 
         /// <summary>
